When two paths are registered for the same assembly name, only the first is remembered. If that file is missing or fails to load, resolution gives up even though a later path could work. Later registrations should serve as fallbacks, with the earliest still preferred.

AddAssemblyFile stores one path per upper-cased simple name and skips any later path for a name it already holds. CurrentDomain_AssemblyResolve reads that single path, checks File.Exists, tries Assembly.LoadFrom and swallows any exception. A stale first path therefore blocks the name for good: the usable second path was dropped at registration, so the handler has nothing else to try and returns null.

One way out is to test File.Exists at registration and overwrite a stale entry there. I decide against it because registration is the wrong moment to judge: a file can be built or deleted between then and the lookup, and existence says nothing about whether it loads. Keeping every path in an ArrayList under the name leaves the decision to the handler, which already checks existence and already tolerates load errors. The try block only has to run once per path instead of once per name.

Take C:\Old\Sample.Utils.dll, which does not exist, registered before C:\New\Sample.Utils.dll, which does. Today the key SAMPLE.UTILS holds only the first path, so a request for Sample.Utils gets null. With the list, the handler passes over the missing file and loads the second. If both files exist and load, the first is still returned, as now. A name with one path behaves as before, and an unregistered name still gets null.

Registering the same path twice puts it in the list twice, which at worst repeats a failed attempt, so I leave that unguarded. I walk the list by index rather than with foreach, since loading an assembly can run other code, and a registration made in the middle would invalidate an enumerator. The comments describing the map's value and the swallowed errors have to follow the new behaviour. Tests should pin a missing first file, an unloadable first file, two good files where the first wins, and all paths failing, which yields null.

@@ -2,7 +2,7 @@
  * Lets the runtime find a fixed set of shell and UI assemblies in one build directory when normal
  * probing fails. Initialize hooks AssemblyResolve on the current AppDomain and registers each file
  * path. AddAssemblyFile maps an upper-cased simple name to a path. The handler matches a requested
- * assembly's simple name against that map and loads the file if it exists.
+ * assembly's simple name against that map and loads the first file registered for it that it can.
  */
 using System;
 using System.Reflection;
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Key is the upper-cased file name without extension; value is the full path as given.
+    /// Key is the upper-cased file name without extension; value is an ArrayList of the full paths
+    /// as given, in registration order.
     /// </summary>
     static Hashtable assemblyPaths = new Hashtable();
 
@@ -54,10 +55,11 @@
       // Invariant upper-casing makes lookups case-insensitive and independent of the current
       // culture; a path ending in Devart.Shell.Utils.dll gives the key DEVART.SHELL.UTILS.
       string assemblyName = Path.GetFileNameWithoutExtension(assemblyFilePath).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-      // The first path registered for a name wins; later ones for the same name are ignored
-      // instead of throwing on a duplicate key.
+      // The first path registered for a name is preferred; later ones for the same name are kept
+      // as fallbacks for when the earlier file is missing or cannot be loaded.
       if (!assemblyPaths.Contains(assemblyName))
-        assemblyPaths.Add(assemblyName, assemblyFilePath);
+        assemblyPaths.Add(assemblyName, new ArrayList());
+      ((ArrayList)assemblyPaths[assemblyName]).Add(assemblyFilePath);
     }
 
     static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -71,13 +73,17 @@
 
       // Uses the same invariant upper-casing as AddAssemblyFile so the keys match; an unregistered
       // name gives null.
-      string assemblyPath = assemblyPaths[name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] as string;
-      if (assemblyPath != null)
+      ArrayList paths = assemblyPaths[name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)] as ArrayList;
+      if (paths == null)
+        return null;
+
+      for (int i = 0; i < paths.Count; i++)
       {
+        string assemblyPath = (string)paths[i];
         try
         {
-          // Load errors are swallowed, so a missing or unloadable file ends in the same null
-          // result as an unknown name.
+          // Load errors are swallowed, so a missing or unloadable file only moves the search on
+          // to the next path; when none is left the result is null, as for an unknown name.
           if (File.Exists(assemblyPath))
             return Assembly.LoadFrom(assemblyPath);
         }
